When the side answering a call cannot answer it, the caller learns nothing. This happens when no onCall handler is set, when the handler throws, or when it returns nothing usable. The caller then waits out the whole timeout and gets only "Timeout". Such a call should fail at once on the calling side, with the real reason. The answering side should still log the failure.

Today a message with both an id and a name is answered inside the handling lock. The code calls onCall, waits on the deferred it returns, and then sends a reply with the result and the error text. Each step can fail. onCall may be unset, since the client side never assigns it. The handler may throw. It may also return null, and then Wait throws a null reference. In every one of these cases the exception leaves Handle before Send(reply) runs. Receive logs it as "Message {0} failed", but the other side gets no reply. Its deferred stays in pending until Tick counts the Timeout down to zero. It then fails with a TimeoutException whose text is only "Timeout". The cause is logged only in the other process.

Take an example. The service's onCall throws ArgumentException("bad") for GetOrder(5). With the present lines, the terminal's GetOrder deferred fails only after its full timeout, with "Timeout". With the new lines the reply goes back at once with error "bad". The terminal's Handle completes the deferred with new Exception("bad"). This is the same path a handler-reported error already takes, and the existing test reading an error message from GetOrder(999) expects that path.

The fix belongs where the reply is built. I build the reply before calling onCall. The call and the wait go inside a try. On any exception I fill reply.error with the exception's message and still send the reply. An unset onCall becomes an InvalidOperationException that names the call, so the caller sees why. I keep the logger.Error call with the same format that Receive uses, so the answering side's log stays as it is. An exception caught in Handle no longer reaches Receive's catch, so without this log line the service's log would lose the failure. I considered checking onCall once at construction instead. That would not catch a handler that throws or returns null, and the client legitimately leaves onCall unset.

The reply must keep one element in arguments, because the receiving side reads message.arguments[0] without a check. So the failure path sends new object[] { null }, just as a normal reply with a null result does. The wire format stays the same: the same Message class with the same fields. An older peer reads these replies the same way. Replies are still sent inside the handling lock, so calls are still answered one at a time and in order, and Close still waits for a call in progress. If Wait itself throws when the deferred has failed, that error now comes back as the reply's error text. It would probably have been the same text that deferred.error.Message gives.

The class summary says only that the service answers calls through onCall. It should also say that a call which cannot be answered fails with its reason. A test should set an onCall that throws a known message and assert that the caller's deferred fails promptly with that message rather than "Timeout". A second test should cover a call to a side with no onCall and expect the no-handler text.

@@ -14,7 +14,9 @@
     /// the temporary folder) and writes to the other's. What the other side cannot take yet, while
     /// its queue is not open, waits in order and is sent when it opens.
     /// The terminal's calls return deferreds that the reply fires or fails, or that time out; the
-    /// service's events reach the on... delegates. The service answers the calls through onCall.
+    /// service's events reach the on... delegates. The service answers the calls through onCall;
+    /// a call that no onCall takes or that fails to be answered fails on the caller's side with
+    /// the reason, not by timing out.
     /// </summary>
     public class Remoting
     {
@@ -263,12 +265,26 @@
                 // Calls are answered one at a time, in the order they came.
                 lock (handling)
                 {
-                    AbstractDeferred deferred = onCall(message.name, message.arguments);
-                    deferred.Wait();
                     Message reply = new Message();
                     reply.id = message.id;
-                    reply.arguments = new object[] { deferred.result };
-                    reply.error = deferred.error == null ? null : deferred.error.Message;
+                    try
+                    {
+                        if (onCall == null)
+                        {
+                            throw new InvalidOperationException("No handler for call " + message.name);
+                        }
+                        AbstractDeferred deferred = onCall(message.name, message.arguments);
+                        deferred.Wait();
+                        reply.arguments = new object[] { deferred.result };
+                        reply.error = deferred.error == null ? null : deferred.error.Message;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The caller learns why at once instead of waiting for its timeout.
+                        logger.Error("Message {0} failed: {1}", message.name, exception);
+                        reply.arguments = new object[] { null };
+                        reply.error = exception.Message;
+                    }
                     Send(reply);
                 }
             }
